VIP cards whose group is missing are invisible in the admin. The page list inner-joins cards to groups, so any card whose GroupId matches no group is dropped from both the total and the page. Creation also accepts any GroupId without checking it, which lets such cards come into being unnoticed.

Admins should see every card of a sport in the list, with no group shown when the group is gone. They also need a paged view of just these orphaned cards to clean them up. Creating a card with a group that does not exist should fail.

Today `GetPageAsync` builds one query over both repositories. It uses `Join` on `vipCards.GroupId` and `vipCardGroup.Id`, filters by `SportId`, applies the optional status, group and keyword filters, orders by `Sort` descending, counts, and pages. The comment above the query already admits the consequence. A card whose GroupId matches no group appears in neither the total nor the page. That is how an inner join behaves, but for an admin screen it is the wrong behaviour. The one tool meant to manage cards cannot show the cards that most need attention.

`InsertAsync` makes the gap worse. It passes `input.GroupId` straight to `VipCardsManager.CreateAsync` and saves the result. It never checks that a group with that id exists. A typo'd or stale group id therefore produces a card that is saved, mapped and returned. From then on it never shows up in the list. Deleting a group elsewhere probably leads to the same state for every card that pointed at it.

The need has three parts, all aimed at the same thing. First, the list must keep cards whose group is missing. Second, admins need a way to list only those cards. Third, creation must stop making new ones.

For the list I am switching the inner join to a left join. The usual LINQ shape for that is `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty()`. Entity Framework Core translates it to a LEFT JOIN, and ABP's repository queryables are built on it here. The anonymous shape after the join stays `{ VipCard, Group }`, so the later `WhereIf` calls and `OrderByDescending(x => x.VipCard.Sort)` keep working unchanged. None of them touch `Group`. The only place that dereferences the group is the projection. There `Group` becomes `x.Group == null ? null : new VipCardsPageResponseDtoGroup() { ... }`. EF Core can translate that conditional. Without it, an orphan row would produce a group DTO with default values instead of an honest null.

I considered leaving the join alone and adding a second query that unions in the orphans. That means two result shapes and more chances for the total and the page to disagree. The left join keeps one query, one count and one ordering.

For the cleanup view I am adding a separate paged method, `GetUngroupedPageAsync`, rather than a flag on the request DTO. `VipCardsPageRequestDto` lives elsewhere and other code may depend on it. The new method takes the same request type, so callers reuse paging, `SportId`, `Status`, `GroupId` and `Keyword` exactly as they do for the main list. It queries the card queryable directly. It keeps cards where no row in the group queryable has a matching id, written as `!vipCardGroupsQueryable.Any(g => g.Id == x.GroupId)`, which EF Core turns into NOT EXISTS. The original code already combines these two queryables in one join, so they probably come from the same context, and the subquery should translate the same way.

The group filter still makes sense in this view. A dead group id is a useful way to find everything that pointed at one removed group. The method orders by `Sort` descending, counts before paging, and projects with `Group = null`. It also wraps failures in `UserFriendlyException(ex.Message)`, just as `GetPageAsync` does, so both list endpoints fail the same way.

Creation gets a guard before the manager is called. I read the group queryable and test `Any(x => x.Id == input.GroupId)`. If nothing matches, I throw `DataNotExistsErrorException("VipCardGroup")`, which mirrors the `"VipCard"` case in `SelectAsync`. I use the queryable because that is how the file already reads groups. The comparison compiles whether `GroupId` on the create DTO is a plain or a nullable Guid. A null or `Guid.Empty` group id matches no row, so it is refused too, which is right for a card that must belong to a group. Callers will notice this: inputs that used to be saved silently now raise an exception.

A worked example makes the difference concrete. Take two cards of the same sport. Card A has Sort 5 and a GroupId that exists. Card B has Sort 3 and a GroupId whose group row is gone. With the present lines, `GetPageAsync` with no other filters returns a total of 1 and a page containing only A. With the new lines it returns a total of 2. The page holds A with its group id and title, then B with `Group` null, in that order by Sort descending. `GetUngroupedPageAsync` with the same request returns a total of 1 and only B.

A second example is the group filter. A request with `GroupId` set to B's dead group id currently returns an empty page, because the join drops B before the filter is applied. After the change, the main list returns B with a null group, and the ungrouped view returns B as well.

For `InsertAsync`, consider a create request whose `GroupId` points at that same dead id. Today it saves a card that then never appears in the list. After the change it throws before the manager or repository is touched, so nothing is written. With a live group id the behaviour is unchanged: the card is built, saved with auto-save, and mapped.

The comments must follow the code. The file header talks about the list being "joined with each card's group" and describes creation without a check. The comment above the query states that orphaned cards appear in neither total nor page, and that becomes false. The projection comment should also say that `Group` can be null. I am rewriting those three comments. `SelectAsync` and the argument list passed to the manager stay exactly as they are.

Tests should pin down these cases. The main list must count and return a card whose group is missing, with a null `Group`. A card whose group exists must still come back with the group's id and title. The ungrouped view must return only orphaned cards and still respect the sport, status, group and keyword filters. Creation with an unknown group must throw `DataNotExistsErrorException` and persist nothing, and creation with a real group must behave as before. A paging test with more orphans than the page size would confirm that the count is taken before paging in the new method too.

@@ -1,10 +1,12 @@
 /*
- * Serves admin requests for VIP cards: a paged, filtered list joined with each card's group,
- * creation of a card, and lookup of one card by id. The list builds a single LINQ query over the
- * card and group repositories, always filters by sport, applies optional filters, orders by Sort
- * descending, then counts and pages it. Creation builds the entity through VipCardsManager with
- * the current tenant, saves it at once through the repository, and maps the saved entity to the
- * response. Lookup throws DataNotExistsErrorException when no card has the id.
+ * Serves admin requests for VIP cards: a paged, filtered list of cards with each card's group,
+ * a paged list of cards whose group no longer exists, creation of a card, and lookup of one card
+ * by id. The list builds a single LINQ query over the card and group repositories with a left
+ * join, so a card whose group is missing still appears with no group; it always filters by sport,
+ * applies optional filters, orders by Sort descending, then counts and pages it. Creation first
+ * checks that the chosen group exists, builds the entity through VipCardsManager with the current
+ * tenant, saves it at once through the repository, and maps the saved entity to the response.
+ * Lookup throws DataNotExistsErrorException when no card has the id.
  */
 using System;
 using System.Linq;
@@ -58,11 +60,13 @@
                 pagedAndSortedResultRequestDto.SkipCount = input.GetSkipCount();
                 var vipCardsQueryable = await _vipCardsRepository.GetQueryableAsync();
                 var vipCardGroupsQueryable = await _vipCardGroupsRepository.GetQueryableAsync();
-                // The inner join drops any card whose GroupId matches no group, so such cards
-                // appear in neither the total nor the page. The status filter applies only when
-                // Status is non-null, the group filter is skipped for null or Guid.Empty, and the
-                // keyword filter is skipped for a null or empty string.
-                var query = vipCardsQueryable.Join(vipCardGroupsQueryable, vipCards => vipCards.GroupId, vipCardGroup => vipCardGroup.Id, (vipCards, vipCardGroup) => new { vipCards, vipCardGroup }).Where(x => x.vipCards.SportId == input.SportId).Select(x => new
+                // The left join keeps a card whose GroupId matches no group: it still counts in the
+                // total and appears on the page, with Group left null. The status filter applies
+                // only when Status is non-null, the group filter is skipped for null or Guid.Empty,
+                // and the keyword filter is skipped for a null or empty string.
+                var query = vipCardsQueryable.GroupJoin(vipCardGroupsQueryable, vipCards => vipCards.GroupId, vipCardGroup => vipCardGroup.Id, (vipCards, vipCardGroups) => new { vipCards, vipCardGroups })
+                .SelectMany(x => x.vipCardGroups.DefaultIfEmpty(), (x, vipCardGroup) => new { x.vipCards, vipCardGroup })
+                .Where(x => x.vipCards.SportId == input.SportId).Select(x => new
                 {
                     VipCard = x.vipCards,
                     Group = x.vipCardGroup,
@@ -76,7 +80,8 @@
                 // matches. The query runs twice, once for the count and once for the page.
                 var count = query.Count();
                 // Only the listed fields are projected, so values such as Sort, Status and Code
-                // are used for filtering or ordering but not returned.
+                // are used for filtering or ordering but not returned. A card without a group gets
+                // a null Group.
                 var data = query.PageBy(pagedAndSortedResultRequestDto)
                        .Select(x => new VipCardsPageResponseDto()
                        {
@@ -87,7 +92,7 @@
                            MarketPrice = x.VipCard.MarketPrice,
                            Price = x.VipCard.Price,
                            Synopsis = x.VipCard.Synopsis,
-                           Group = new VipCardsPageResponseDtoGroup()
+                           Group = x.Group == null ? null : new VipCardsPageResponseDtoGroup()
                            {
                                Id = x.Group.Id,
                                Title = x.Group.Title,
@@ -105,9 +110,65 @@
             }
         }
 
+        /// <summary>
+        /// 分页获取分组已不存在的会员卡
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public virtual async Task<PagedResultDto<VipCardsPageResponseDto>> GetUngroupedPageAsync(VipCardsPageRequestDto input)
+        {
+            var pagedAndSortedResultRequestDto = new PagedAndSortedResultRequestDto();
+
+            try
+            {
+                pagedAndSortedResultRequestDto.MaxResultCount = input.PageSize;
+                pagedAndSortedResultRequestDto.SkipCount = input.GetSkipCount();
+                var vipCardsQueryable = await _vipCardsRepository.GetQueryableAsync();
+                var vipCardGroupsQueryable = await _vipCardGroupsRepository.GetQueryableAsync();
+                // A card counts as ungrouped when no group has its GroupId. The other filters work
+                // as in GetPageAsync, so a removed group's id finds every card that pointed at it.
+                var query = vipCardsQueryable
+                    .Where(x => x.SportId == input.SportId)
+                    .Where(x => !vipCardGroupsQueryable.Any(g => g.Id == x.GroupId))
+                    .WhereIf(input.Status != null, x => x.Status == input.Status)
+                    .WhereIf(input.GroupId is not null && input.GroupId != Guid.Empty, x => x.GroupId == input.GroupId)
+                    .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Title.Contains(input.Keyword))
+                    .OrderByDescending(x => x.Sort);
+
+                // The count runs before paging, so the total covers all ungrouped matches.
+                var count = query.Count();
+                var data = query.PageBy(pagedAndSortedResultRequestDto)
+                       .Select(x => new VipCardsPageResponseDto()
+                       {
+                           Title = x.Title,
+                           Id = x.Id,
+                           IsDefault = x.IsDefault,
+                           ICO = x.ICO,
+                           MarketPrice = x.MarketPrice,
+                           Price = x.Price,
+                           Synopsis = x.Synopsis,
+                           Group = null
+                       }).ToList();
+
+                return new PagedResultDto<VipCardsPageResponseDto>(count, data);
+            }
+            catch (Exception ex)
+            {
+                throw new UserFriendlyException(ex.Message);
+            }
+        }
+
         public virtual async Task<VipCardsCreateResponseDto> InsertAsync(VipCardsCreateDto input)
         {
             var responseDto = new VipCardsCreateResponseDto();
+
+            // A card must belong to an existing group; otherwise nothing is created and
+            // DataNotExistsErrorException("VipCardGroup") is thrown.
+            var vipCardGroupsQueryable = await _vipCardGroupsRepository.GetQueryableAsync();
+            if (!vipCardGroupsQueryable.Any(x => x.Id == input.GroupId))
+            {
+                throw new DataNotExistsErrorException("VipCardGroup");
+            }
 
             // The tenant comes from the ambient CurrentTenant, not from the input. All other
             // values are passed through unchanged in the order the manager expects.
